The last part of the residual diagnostics computes a normality statistic on the standardised residuals, the largest gap between their observed and estimated cumulative fractions. It also compares that statistic against four critical thresholds, then throws the outcome away: every branch simply returns. Callers should be able to read both the statistic and the threshold band it falls into after a successful Solve.

Statistics ends with the SR1 region. It standardises the first N1 residuals, sorts them, builds the observed cumulative fractions and an estimate for each sorted value, and takes the largest gap as SR1_Dmax, copied into SR1_V. It then derives four thresholds from the square root of N1: SR1_10usa, SR1_5usa, SR1_1usa and SR1_no. The closing if/else chain checks which band SR1_V falls into, but every branch is a bare return at the very end of a void method. The whole region therefore has no effect that anyone can see. That is the gap: a goodness-of-fit check on the residuals is computed and then lost.

I will keep the band boundaries exactly as the current chain draws them and record the result in two new public fields next to MAE, RRSQ, DW and FR, written in the same uppercase-abbreviation style. SR1 holds the raw statistic. SR1Band holds an integer: 0 when SR1_V is at or below SR1_10usa, 1 for (SR1_10usa, SR1_5usa], 2 for (SR1_5usa, SR1_1usa], 3 for (SR1_1usa, SR1_no], and 4 above SR1_no. The present chain has no branch for values above SR1_no. I give them their own band so the range is covered completely. One option is to return a string label, but an integer band fits the numeric public fields better and leaves callers free to map it. Another is to expose only the threshold levels, but then callers would have to repeat the square-root arithmetic. Because the fields sit among the results that Statistics writes, they follow the same rule: they keep their earlier values whenever Solve returns false. The existing doc comment already says this for that group, so I extend it to cover the new fields.

There is one edge case. If all of the first N1 residuals are equal, SR1_final is zero and the standardised values become NaN, so SR1_V can be NaN. Every comparison with NaN is false, so a plain ordered chain would put it in band 4, which misreports a degenerate fit as a strong rejection. I test double.IsNaN first and set SR1Band to -1 in that case, while SR1 still carries the NaN. The comment above the chain claims each band ends the method, and that stops being true, so I rewrite it to describe the bands and what gets stored. I leave the statistic unrounded, because the thresholds are compared against the unrounded value too.

As an example, take N = 10, so N1 = 9 and SR1_d = 3. Then SR1_d27 = 2.99 + 0.85/3 ≈ 3.27333, and the thresholds are about 0.23676, 0.25020, 0.27342 and 0.30397. With a largest gap of 0.26, the current code takes the second branch and returns with nothing recorded. Under the new lines SR1 becomes 0.26 and SR1Band becomes 2. A gap of 0.31 currently matches no branch at all; it will now give SR1Band 4.

A test should fit data with near-normal residuals and check that SR1Band is 0, and feed a skewed residual pattern and check a higher band. It should also check that SR1 equals the value that fixes the band. It should pin down the -1 band for a perfect fit with identical residuals, and confirm that MAE, DW, RRSQ and FR are unchanged by the new lines.

@@ -36,12 +36,22 @@
 
         /// <summary>
         /// Public results written by Statistics; they keep their earlier values whenever Solve
-        /// returns false.
+        /// returns false. SR1 and SR1Band are also part of this group.
         /// </summary>
         public double MAE;
         public double RRSQ;
         public double DW;
         public double FR;
+        /// <summary>
+        /// Normality statistic of the standardised residuals: the largest gap between observed
+        /// and estimated cumulative fractions.
+        /// </summary>
+        public double SR1;
+        /// <summary>
+        /// Threshold band of SR1: 0 up to the 0.775 threshold, 1 up to 0.819, 2 up to 0.895,
+        /// 3 up to 0.995, 4 above it, and -1 when SR1 is NaN.
+        /// </summary>
+        public int SR1Band;
         /// <summary>
         /// Further diagnostics that Statistics computes and mostly rounds to seven decimals; no
         /// accessor exposes them.
@@ -661,24 +671,21 @@
             double SR1_V = SR1_final2;
 
             // The thresholds rise with their constants (SR1_10usa < SR1_5usa < SR1_1usa < SR1_no),
-            // so the chain tests bands of SR1_V from the narrowest upward, and each band ends the
-            // method.
-            if (SR1_V <= SR1_no && SR1_V > SR1_1usa)
-            {
-                return;
-            }
-            else if (SR1_V <= SR1_1usa && SR1_V > SR1_5usa)
-            {
-                return;
-            }
-            else if (SR1_V <= SR1_5usa && SR1_V > SR1_10usa)
-            {
-                return;
-            }
+            // so the chain stores the statistic and the band it falls into, from the lowest
+            // threshold upward; NaN (all residuals equal) gets its own band.
+            SR1 = SR1_V;
+            if (double.IsNaN(SR1_V))
+                SR1Band = -1;
             else if (SR1_V <= SR1_10usa)
-            {
-                return;
-            }
+                SR1Band = 0;
+            else if (SR1_V <= SR1_5usa)
+                SR1Band = 1;
+            else if (SR1_V <= SR1_1usa)
+                SR1Band = 2;
+            else if (SR1_V <= SR1_no)
+                SR1Band = 3;
+            else
+                SR1Band = 4;
             #endregion
         }
     }
